When I open a photo from the grid and browse with next/previous in the full-size viewer, closing the viewer always drops me back on the grid page I started from. It does not take me to the page that holds the photo I was last looking at. After flicking through a dozen photos, I have to page the grid forward by hand to find that photo again. Closing the viewer should land the grid on the page containing the last photo shown, whether it is closed by its button or by the back key. It should also be possible to turn this off in the inspector.

Today the viewer and the grid share `photos`, `pageCurrent` and `currentPhotoViewIndex`. The only direction in which they are linked is grid to viewer. `PhotoContainerClick` turns a frame slot and `pageCurrent` into an index, and `PhotoViewNext` and `PhotoViewPrev` then move `currentPhotoViewIndex` freely across the whole list. They wrap at both ends and never touch `pageCurrent`. When the viewer closes, `PhotoViewClose` calls `CalcPageCount()` and then `RefreshGallery(0)`. The 0 means "draw the current page", so the grid comes back on exactly the page that was open before the viewer, however far the user browsed.

The header comment already promises that "a viewer index converts directly to a grid page", but nothing uses that conversion on the way back. That missing half is the gap. The conversion is simply the inverse of the formula in `PhotoContainerClick`: index divided by `pageSize`, plus one.

A concrete case with 20 photos and `pageSize` 9: the user opens `Photo_2` on page 1, which gives index 1, and presses next ten times, which gives index 11. Closing now redraws page 1 with indices 0 to 8, and photo 11 is nowhere on screen. With the change, closing sets `pageCurrent` to 11 / 9 + 1 = 2 and draws page 2 with indices 9 to 17, so the photo just viewed sits in the third frame.

There are two close paths, and both need the behaviour. One is the close button wired to `PhotoViewClose`. The other is the Escape branch in `Update`, which repeats the same four steps inline: `CalcPageCount()`, `RefreshGallery(0)`, hiding the panel and zeroing the share panel's alpha. If I add the page sync only to `PhotoViewClose`, the back key on Android would quietly behave differently from the button. So I pull the close steps into one private method. Both `PhotoViewClose` and the Escape branch call it, and the comment in `Update` stays true because Escape really does close "the same way" afterwards. `PhotoViewClose` keeps its `GameObject` signature because it is a click handler and is also called as `PhotoViewClose(null)` from the delete path.

The sync goes after `CalcPageCount()`, not before. `CalcPageCount` recomputes `pageCount` and may pull `pageCurrent` back when deletions have removed pages. I want my assignment to win over that clamp, and I need the fresh `pageCount` to clamp against. In theory `currentPhotoViewIndex` is always inside `photos` while the viewer is open, because `PhotoViewShow` refuses out-of-range indices and the delete path steps the index back. Even so, I keep the result within 1 and `pageCount`, so that a stale index can never send `RefreshGallery` to a page past the end.

The index-to-page conversion gets its own small method next to the other page helpers. It is the counterpart of the arithmetic in `PhotoContainerClick`, and giving it a name makes the close code read as intent. For a negative index it returns 1, which matches the "never below 1" rule that `CalcPageCount` already applies.

I also want this to be optional. The option is a public bool in the page-parameter region, so it shows in the inspector like `pageCurrent` does. It defaults to on, because that is the behaviour being asked for. A scene that prefers the old "return where you left" feel can switch it off, and then the close path is exactly today's: recompute, redraw page 0, hide.

Deletion interacts with this. Take 10 photos: the user is on page 2, opens index 9 and deletes it. `PhotoViewRemovePhoto` removes index 9 from storage and from `photos`, leaving 9 photos. Since 9 >= 9, the index steps back to 8. On close, `CalcPageCount` gives one page and pulls `pageCurrent` from 2 to 1, and the new sync computes 8 / 9 + 1 = 1. The two agree, and both old and new code land on page 1. When the last photo goes, the delete path calls `NoPhotos()` and then `PhotoViewClose(null)` with `photos.Count` equal to 0. I skip the sync when the list is empty, so `pageCurrent` stays at 1 and the existing comment there still holds. I add a short note to it that no page is followed because nothing is left.

Some things I leave alone. `RefreshGallery` already calls `SetPageNumbers` and `SetPageBtnState` from `pageCurrent` when given 0, so the page label and the prev/next button states follow the new page with no other change. `NextPage` and `PrevPage` keep working from whatever `pageCurrent` ends up as. The share-panel alpha reset and the `SetActive(false)` happen in the same order as before. The Escape branch for leaving to the menu is untouched. I also considered moving the grid page live on every next or previous press in the viewer. That would redraw nine hidden frames on each step for no visible gain, and closing is the only moment the grid can be seen again, so doing it once on close is enough.

There is one caller-visible difference, and it is the one requested: after closing the viewer, `pageCurrent` can now differ from what it was when the viewer opened. Something that reads `pageCurrent` from outside the component right after the app opens, such as a check that it starts at 1, is unaffected. Nothing changes before the viewer is first closed, and with a single page or an empty gallery the value stays 1.

A test should pin several things. With 20 photos, open index 1, step next ten times, close, and `pageCurrent` should be 2. The same through Escape should give the same result. With the option off it should stay 1. Deleting down to nine photos from page 2 should land on page 1. Deleting every photo should leave `pageCurrent` at 1. Stepping previous from index 0 wraps to the last photo, so with 20 photos that is index 19, and closing should give page 3.

I also correct the file header so that the sentence about converting a viewer index to a grid page says that closing the viewer now uses that conversion, unless the option is switched off.

@@ -4,7 +4,9 @@
  * GalleryUtils into the photos list in a coroutine. Only after loading does it find the UI,
  * compute the page count, bind click handlers and fill the first page. The grid and the viewer
  * share the photos list, the page fields and currentPhotoViewIndex, so a viewer index converts
- * directly to a grid page. A delete in the viewer removes the same index from GalleryUtils storage
+ * directly to a grid page. Closing the viewer uses that conversion to turn the grid to the page
+ * holding the last photo shown, unless syncPageOnViewerClose is switched off in the inspector.
+ * A delete in the viewer removes the same index from GalleryUtils storage
  * and from the in-memory list.
  */
 using System;
@@ -144,6 +146,10 @@
     /// 每页展示照片数
     /// </summary>
     private int pageSize = 9;
+    /// <summary>
+    /// 关闭大图时是否跳转到最后查看的照片所在的相框页
+    /// </summary>
+    public bool syncPageOnViewerClose = true;
     #endregion
     /// <summary>
     /// 照片窗体
@@ -270,6 +276,20 @@
         // Goes back only when past page one. Otherwise the same page is redrawn.
         int currentPage = pageCurrent > 1 ? --pageCurrent : pageCurrent;
         RefreshGallery(currentPage);
+    }
+    /// <summary>
+    /// 计算照片索引所在的页码
+    /// </summary>
+    /// <param name="photo_index">照片在photos中的索引</param>
+    private int PageOfPhotoIndex(int photo_index)
+    {
+        // The inverse of the position formula in PhotoContainerClick. For example, index 11 with
+        // pageSize 9 is on page 11/9+1 = 2, and index 8 is on page 1. Never below 1.
+        if (photo_index < 0)
+        {
+            return 1;
+        }
+        return photo_index / pageSize + 1;
     }
     #endregion
     /// <summary>
@@ -465,9 +485,23 @@
     /// <param name="button_name"></param>
     private void PhotoViewClose(GameObject button_name)
     {
+        CloseViewer();
+    }
+    /// <summary>
+    /// 关闭大图并刷新相框页
+    /// </summary>
+    private void CloseViewer()
+    {
         // The page count is recomputed because deletions in the viewer may have removed pages.
+        CalcPageCount();
+        // The grid follows the viewer: after browsing from page 1 to index 11, closing shows
+        // page 2. This runs after CalcPageCount so it overrides its clamp, and the result is
+        // still kept within 1..pageCount. With no photos left nothing is followed.
+        if (syncPageOnViewerClose && photos != null && photos.Count > 0)
+        {
+            pageCurrent = Math.Max(1, Math.Min(PageOfPhotoIndex(currentPhotoViewIndex), pageCount));
+        }
         // Passing 0 redraws the current page.
-        CalcPageCount();
         RefreshGallery(0);
         photoViewPanel.SetActive(false);
         // The share panel is hidden by alpha, not deactivated, so closing the viewer also resets
@@ -494,7 +528,8 @@
         {
             Debug.Log("PhotoViewRemovePhoto:" + photos.Count);
             // With no photos left, the empty box replaces the grid. Closing the viewer then
-            // recomputes pageCount as 0 while pageCurrent stays at 1.
+            // recomputes pageCount as 0 while pageCurrent stays at 1, and no page is followed
+            // because nothing is left to show.
             NoPhotos();
             PhotoViewClose(null);
         }
@@ -617,10 +652,7 @@
         {
             if (photoViewPanel != null && photoViewPanel.activeSelf)
             {
-                CalcPageCount();
-                RefreshGallery(0);
-                photoViewPanel.SetActive(false);
-                photoViewSharePanel.GetComponent<UIPanel>().alpha = 0;
+                CloseViewer();
             }
             else
             {
